Once a defending commander has turned toward a target, it keeps that heading after the target is gone, even if it then has nothing to aim at for the rest of the fight. It can end up idling with its side or back to the direction it faced at the start. A defender left without a target should wait briefly, then ease back toward its opening facing, more slowly than it tracks enemies. Short gaps between targets must not make it swing. The wait and the return pace should be adjustable in the Inspector, with sensible defaults. Tracking itself, and the stop at battle end, stay unchanged.

A defender gets its heading from two places. Start calls LookAt on a fixed point, 6015, 0, 15, and during the battle Update blends the rotation toward targetMain whenever that is not null. There is no branch for the case where targetMain is null, so the last heading simply stays. The opening facing is applied once and nothing in the turning code ever goes back to it, because the point exists only as a literal inside Start.

The cure belongs in that missing branch. When there is no main target, I count the time without one, and once the count reaches a set delay I turn the ship toward the same point Start uses. The point becomes a shared static value, so the opening facing and the return facing cannot drift apart. I aim at the point from the ship's current position instead of storing the rotation from Start, because a stored rotation would be slightly off if the ship has moved since then.

The delay matters. A target that dies is probably replaced a moment later by the next search, and a ship that began swinging home at once would twitch between every two kills. With a default of 1.5 seconds, a half-second gap leaves the count at about 0.5, the ship holds its heading, and the new target sets the count back to zero. The count must be reset on every frame that has a target, otherwise several short gaps would add up and set off a return that no single gap deserves.

For the pace I scale the existing defenderRotationSpeed by a factor, 0.5 by default, so a ship tuned to turn faster also returns faster. The blend itself is the same as for tracking, so I move it into one small helper that takes a point and a speed, and the comment about the blend factor moves with it. Tracking passes the unscaled speed and keeps the same Quaternion.Lerp, the same look direction and the same weight, so its result for a given frame is what it is today.

Take a defender whose target vanishes when the ship is 90 degrees away from its opening facing, with a rotation speed of 5 and frames of 0.02 seconds. Under the present lines it stays 90 degrees off until another target turns up. Under the new lines it holds for about 75 frames, then starts back with a weight of 5 times 0.5 times 0.02, which is 0.05. The first step is a little over 4 degrees, and later steps shrink as the gap closes. While tracking, the same ship still uses a weight of 0.1 per frame.

A defender that has never had a target also reaches the delay, but it already faces the point, so the blend has nothing to close unless something else has turned or moved it. LookAt and LookRotation both use world up by default, so they agree on the final pose. The new branch sits inside the battleEnd check, so after the battle neither the count nor the rotation advances. A targetMain whose object has been destroyed compares equal to null in Unity, so a killed target lands in the new branch as well.

The two settings are private serialized fields with initial values. That suits how the units are made: BaseScene creates this commander through BattleUnit<Capitan1Ship>(name, i < 2), which passes no tuning, so the behaviour has to work from the defaults alone. Prefabs saved before the fields existed also take the initial values. I limit the factor to the range 0 to 1 in the Inspector, where 0 keeps the ship still and 1 matches the tracking pace, and I keep the delay from going below zero there.

A play mode test should pin four things: a defender without a target holds its heading before the delay, its angle to the point shrinks after the delay, a target that appears midway resets the wait, and nothing turns once battleEnd is set. The header comment describes when defenders turn, so it needs a sentence on the return too.

@@ -1,6 +1,7 @@
 /*
  * Commander unit that loads its stats for its side's research levels in Awake. Defenders face a
- * fixed point at Start, then turn each frame toward their main target until the battle ends.
+ * fixed point at Start, then turn each frame toward their main target until the battle ends. A
+ * defender left without a target for a short delay eases back, more slowly, to that fixed point.
  * Target search goes through BattleController's commander-specific routine before the inherited
  * step runs. On destruction it bursts particles over its model mesh, plays its explosion sound and
  * removes its game object at once.
@@ -12,6 +13,23 @@
 /// </summary>
 public class Capitan1Ship : AbstractCap
 {
+    // Defenders face this point at Start and return to it when they have nothing to aim at.
+    private static readonly Vector3 defenderRestPoint = new Vector3(6015, 0, 15);
+
+    // Seconds a defender holds its last heading after losing its target, so that a short gap
+    // between two targets does not make it swing away and back.
+    [SerializeField]
+    [Min(0f)]
+    private float restFacingDelay = 1.5f;
+
+    // Share of defenderRotationSpeed used for the return: 0 keeps the last heading, 1 turns as
+    // fast as tracking does.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float restTurnFactor = 0.5f;
+
+    private float timeWithoutTarget;
+
     protected override void Awake()
     {
         // Set in Awake so the parameters exist by Start, where the base unit reads the rocket
@@ -24,7 +42,7 @@
     {
         if (!attacker)
         {
-            _myTransform.LookAt(new Vector3(6015, 0, 15));
+            _myTransform.LookAt(defenderRestPoint);
         }
         base.Start();
     }
@@ -38,13 +56,27 @@
             {
                 if (targetMain != null)
                 {
-                    // The blend factor is speed times frame time, so each frame covers a fixed
-                    // share of the remaining angle. With speed 5 and 0.02 s frames, 10% of the gap
-                    // closes per frame, which eases in rather than snapping.
-                    _myTransform.rotation = Quaternion.Lerp(_myTransform.rotation, Quaternion.LookRotation(targetMain.position - _myTransform.position), defenderRotationSpeed * Time.deltaTime);
+                    timeWithoutTarget = 0f;
+                    TurnTowards(targetMain.position, defenderRotationSpeed);
+                }
+                else
+                {
+                    timeWithoutTarget += Time.deltaTime;
+                    if (timeWithoutTarget >= restFacingDelay)
+                    {
+                        TurnTowards(defenderRestPoint, defenderRotationSpeed * restTurnFactor);
+                    }
                 }
             }
         }
+    }
+
+    private void TurnTowards(Vector3 point, float speed)
+    {
+        // The blend factor is speed times frame time, so each frame covers a fixed share of the
+        // remaining angle. With speed 5 and 0.02 s frames, 10% of the gap closes per frame, which
+        // eases in rather than snapping.
+        _myTransform.rotation = Quaternion.Lerp(_myTransform.rotation, Quaternion.LookRotation(point - _myTransform.position), speed * Time.deltaTime);
     }
 
     protected override void Delete(SimpleUnit unit)
